When DBKV182 appears on the AV pay field, nobody can tell whether the pay exceeded the contribution ceiling or the ceiling could not be determined at all, because the lookup failure is discarded. A ceiling check that is skipped leaves no sign either. Diagnostic output should reveal which case occurred, the limit applied and the failure's cause, without recording pay amounts or changing any check result.

DBKV182 is attached on two quite different paths. On the normal path a PruefungKleinerGleich compares the field with maxBeitrag, so the error means the pay is too high. On the other path a WertelistenException is caught and a PruefungFuegeFehlerHinzu attaches the same error without any comparison. The catch clause does not even bind the exception, so its message and cause are lost there. Someone investigating a rejected record would look at the pay amount when the real problem may be a gap in the value lists.

Take a prorated ceiling of 3000.0. Scaled by 1.033333 it becomes 3099.999 and rounds up to 3100, which is the limit registered today without a word. With the new lines the same limit is registered and an informational message gives the ceiling, the factor and 3100. Now take a record whose ceiling cannot be determined: even a tiny pay amount gets DBKV182 today, and nothing says why. It still gets DBKV182 afterwards, but a warning states that no comparison took place and carries the full exception.

There is a third outcome: the outer condition is not met and neither check is registered. That is legitimate, since an input field with an error of its own is probably reported elsewhere, so I want an informational message there and not a warning. It names the candidate fields as a group. Saying exactly which one is at fault would mean asking about each field separately, and I prefer not to add further calls to the checkability logic just for a message.

I am using the platform's Trace class because it needs no new dependency and lets the host decide where the output goes. Giving the lookup failure its own error number would separate the cases more visibly, but it would change the results that recipients get, which is not wanted. The messages leave out the pay value, as this is personal payroll data; the ceiling and limit are enough to explain a comparison. The price is that a message does not identify its record, so it has to be matched by processing order. I pass the whole exception and not only its message, so that an inner cause survives. If a value list is missing entirely, there will probably be one such warning per affected record, which is noisy but accurate. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

A test can register a listener and pin down three cases: a determinable ceiling gives one informational message with the limit, a failing lookup gives one warning containing the exception, and an uncheckable input gives the skip message. Each case should also assert that the registered checks and the DBKV182 outcome are as before, and that the pay value is absent from the output. The DBKV block checker constructs this check with five arguments, and nothing about that call has to change.

@@ -10,6 +10,7 @@
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbkv
 {
     using System;
+    using Trace = System.Diagnostics.Trace;
     using Baustein = de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein;
     using AbstractFeldPruefung = de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung;
     using FehlerNummerDBKV = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKV;
@@ -96,15 +97,39 @@
                     maxBeitrag = (int)Math.Ceiling(beitrBemGrenze * faktor);
                     PruefungKleinerGleich pruefung = new PruefungKleinerGleich(getFeld(), maxBeitrag, 2);
                     addPruefungBausteinUebergreifend(pruefung, new Fehler(FehlerNummerDBKV.DBKV182));
+                    // Only the limit is written, never the pay value itself, because that is
+                    // personal data.
+                    Trace.TraceInformation(
+                        "PruefungLaufendesEntgeltAv: DBKV182 wird gegen den Hoechstbetrag {2} geprueft "
+                        + "(anteilige Beitragsbemessungsgrenze {0}, Faktor {1}).",
+                        beitrBemGrenze,
+                        faktor,
+                        maxBeitrag);
                 }
-                catch (WertelistenException)
+                catch (WertelistenException ex)
                 {
                     // Beitragsbemessungsgrenze nicht ermittelbar
                     PruefungFuegeFehlerHinzu pruefungAutoKorrekturAOM = new PruefungFuegeFehlerHinzu(getFeld());
                     // When the ceiling cannot be determined from the value lists, error DBKV182 is
                     // attached unconditionally instead of silently skipping the check.
                     addPruefungBausteinUebergreifend(pruefungAutoKorrekturAOM, new Fehler(FehlerNummerDBKV.DBKV182));
+                    // The error number is the same as for a pay value above the limit, so the
+                    // warning is what tells the two cases apart. The whole exception is written
+                    // to keep its cause.
+                    Trace.TraceWarning(
+                        "PruefungLaufendesEntgeltAv: Beitragsbemessungsgrenze nicht ermittelbar, "
+                        + "DBKV182 wird ohne Vergleich des Entgelts gesetzt. Ursache: {0}",
+                        ex);
                 }
+            }
+            else
+            {
+                // At least one input of the ceiling calculation is not checkable for DBKV182, so
+                // no cross-block check is registered. This is a regular outcome, not a warning.
+                Trace.TraceInformation(
+                    "PruefungLaufendesEntgeltAv: DBKV182 wird nicht geprueft, da mindestens eines der Felder "
+                    + "Zeitraum-Beginn, Zeitraum-Ende, Kennzeichen Rechtskreis oder "
+                    + "Beschaeftigungsstatus von/bis (DSME) nicht pruefbar ist.");
             }
         }
     }
